The import dialog tests cover imports that go ahead, but nothing covers a user who picks a file from disk, looks at the list and closes it without importing. Add coverage for backing out: the chosen package should be listed as waiting, must not reach the driver folder, and must still be where the user left it. Otherwise an import that copies too early would go unnoticed.

The header comment describes two scenarios. One imports from disk, using a copy of a catalogued file, a new package and a zip archive. The other copies from a device folder after a source file disappears between listing and copying. Both go through with the copying step, so the case where the user reaches the list and then leaves it is untested. That matters because choosing files and confirming the import are separate steps, and only the second should touch the folder registered by DriverFolder.

The gap is easiest to see with one package, sample_s1.pke, put in a disk folder and entered in textBoxFiles. Suppose the importer copied it into the driver folder while filling the list. Neither scenario in the header sets out to catch that, since a completed import is supposed to leave a new package in the folder anyway. With the new case, the same fault makes File.Exists return true for the path in the driver folder, and the Assert.False fails. With correct behaviour the status reads "Waiting...", the driver folder has no sample_s1.pke, and the file in the disk folder is still there.

I prefer a separate test to adding checks to the disk import scenario. A check for absence before the import would cover early copying, but not a copy triggered by closing the dialog, which is the other way this could go wrong. Asserting after Run returns covers both. I use one plain package because an archive would add setup without making the question any clearer, and I stay with the disk route because the device dialog has its own begin step and would need its own script.

The status check is there for a reason beyond the text itself. If the list came up without the package, the folder would also stay empty and the absence check would pass for the wrong reason. Reading the row before closing proves the file was accepted and was pending at that moment. The closing check on the source file pins down that backing out does not move or delete what the user selected. I build the catalog first, as the other scenarios do, so the listing runs under the same conditions, although here the driver folder starts with no package added by the test.

One assumption still has to be checked when this runs: that closing the disk list with a file pending simply closes it. If it asks for confirmation, the script would probably need a step for that. The header comment also needs to change, because it speaks of one test and the other, and of both tests building the catalog, which stops being accurate with a third scenario. No production behaviour changes, and the device test keeps its name and body.

@@ -2,8 +2,9 @@
  * Drives the import dialogs opened by ImportDrivers through DialogScript, then checks each file's
  * status column and which packages reach the folder registered by DriverFolder. One test imports
  * from disk: a copy of a catalogued file, a new package and a zip archive holding another package.
- * The other copies from a device folder after one source file is deleted between listing and
- * copying. The catalog is built first in both tests, so there is something to match files against.
+ * Another closes the disk list without importing and expects nothing to be copied. The last copies
+ * from a device folder after one source file is deleted between listing and copying. The catalog
+ * is built first in every test, so there is something to match files against.
  */
 using System;
 using System.IO;
@@ -85,6 +86,38 @@
         }
 
         [Fact]
+        public void ClosingTheDiskListWithoutImportingCopiesNothing()
+        {
+            using (DriverFolder folder = new DriverFolder())
+            {
+                string disk = Files.NewFolder("disk-");
+                DriverCatalogClient client = new DriverCatalogClient();
+                client.BuildDriverCatalog();
+                string fresh = Files.Serial(disk, "sample_s1.pke", "Sample", "S-1");
+                string status = null;
+
+                new DialogScript()
+                    .Then<ImportDriverDialog>(d =>
+                    {
+                        DialogScript.Find<TextBox>(d, "textBoxFiles").Text = fresh;
+                        DialogScript.Find<Button>(d, "bOK").PerformClick();
+                    })
+                    .Then<ListImportFileFromDiskDialog>(d =>
+                    {
+                        // Reading the row first shows that the file was listed and pending, so
+                        // its absence from the folder is not just the result of an empty list.
+                        status = Status(DialogScript.Find<ListView>(d, "listViewDriverFiles"), "sample_s1.pke");
+                        d.Close();
+                    })
+                    .Run(client.ImportDrivers);
+
+                Assert.Equal("Waiting...", status);
+                Assert.False(File.Exists(folder.File("sample_s1.pke")));
+                Assert.True(File.Exists(fresh));
+            }
+        }
+
+        [Fact]
         public void DownloadsDeviceFilesAndReportsTheOneThatFails()
         {
             using (DriverFolder folder = new DriverFolder())
